The items panel can show items from several ship orders at once, but the rows can only be narrowed by category, picked status and readiness. Someone who wants to work on one order has to pick its rows out by eye. The panel should offer the orders behind the loaded items as a filter, where choosing one or more leaves only rows linked to any of them. Clearing the filter should clear this choice too, and every load should start without one. While orders are chosen, the printed report should be titled with those orders only.

The panel filter runs through FilterItems, and its own summary lists the checks: category match, then picked status, then readiness. None of them looks at the ship order a row belongs to. The report title, on the other hand, is OrderName, a name that covers the orders of the panel. So the order information is available, but it cannot be used to narrow the rows.

The natural model is already here. SelectedCategories is a bindable collection whose setter stores the value, raises the notification and calls RefreshView. I will give orders the same shape: an Orders collection for the choices and a SelectedOrders collection for what is chosen, with a setter that behaves identically. A control that already works with the category pair can then be bound to the order pair in the same manner. That binding belongs to the view's markup and has to be made separately, because the view model only supplies the data.

I considered a single selected order instead of a collection. It would need less code, but comparing two orders out of five would then be impossible, and the panel would have two filters of different kinds next to each other. A text box matched against order numbers is another option, but a partial number could match several orders by accident. Choosing from the orders that are actually loaded avoids that.

The choices come from the LinkedOrders of the rows that InitData has just collected in orderItems. Several rows usually share an order, so I group by Id and keep the first entry of each group, then sort by Name. Orders with an empty name are left out, since they would appear as blank choices. Building the list from the rows rather than from the ids passed to the load has two advantages: no extra service call is needed, and every choice offered matches at least one loaded row.

A new load also has to reset the selection. If order 11 stays selected and the next load contains only orders 20 and 21, every row would be hidden, and the stale choice would not even be among the offered ones. I therefore put an empty collection into the _selectedOrders field before Items and ItemsView are replaced, and raise the notification by hand. Going through the SelectedOrders setter would call RefreshView on the view that is about to be discarded, which is wasted work.

In FilterItems the new check sits right before the picked status check. It applies only when at least one order is selected, so with an empty or null SelectedOrders the result for every row is what it is today. With a selection, a row is kept for the later checks if any of its linked orders has a selected Id. A row whose LinkedOrders is null or empty is hidden while orders are selected, because it cannot be said to belong to any of them. The summary above the method counts the checks that must pass, so it has to change from the first two to the first three.

Take three pickable rows that the other filters let through: the first linked to order 1001 with Id 11, the second to order 1002 with Id 12, and the third to both. Today nothing can separate them by order, so all three stay in the view. With Id 11 selected, the first and third rows remain and the second is hidden. The third row keeps its whole Qty, because a row is either shown or hidden and is never split between its orders.

Printing needs attention for the same example. The report takes its items from _itemsView, so it would contain only the two remaining rows, yet both WindowTitle and the name passed to PrintDetailedReport are OrderName. If OrderName is "1001, 1002", the sheet would claim an order the user has just filtered out. I will compute the title once in PrintReport: the joined names of SelectedOrders when there are any, here "1001", and OrderName otherwise. OrderName itself keeps its meaning, since the view probably binds to it as well.

ClearFilter empties SelectedCategories in place and then calls RefreshView itself, because clearing in place bypasses the setter. SelectedOrders can be cleared right beside it, so one refresh covers both selections. The list view model that owns this panel assigns ParentViewModel and calls Destroy, and neither use is affected by the new members.

Tests should pin down the three-row example, a row without linked orders both with and without a selection, and two selected orders acting as either-or. They should also check that Orders holds each order once even when several rows share it, that a second load starts with an empty SelectedOrders, and that ClearFilter brings the hidden rows back. For printing, the title should be the selected names while a selection exists and OrderName when there is none.

@@ -163,6 +163,38 @@
         set { _selectedCategories = value; RaisePropertyChanged(() => SelectedCategories); RefreshView(); }
     }
 
+    private ObservableCollection<NameDto>? _orders;
+    private ObservableCollection<NameDto>? _selectedOrders;
+
+    /// <summary>
+    /// The ship orders linked to the loaded items, one entry per order id, sorted by name. InitData
+    /// rebuilds it on every load.
+    /// </summary>
+    public ObservableCollection<NameDto>? Orders
+    {
+        get => _orders;
+        set
+        {
+            _orders = value;
+            RaisePropertyChanged(() => Orders);
+        }
+    }
+
+    /// <summary>
+    /// The orders the view is narrowed to; null or empty means no narrowing. As with
+    /// SelectedCategories, only assigning a new collection refreshes the view.
+    /// </summary>
+    public ObservableCollection<NameDto>? SelectedOrders
+    {
+        get => _selectedOrders;
+        set
+        {
+            _selectedOrders = value;
+            RaisePropertyChanged(() => SelectedOrders);
+            RefreshView();
+        }
+    }
+
     public ShipOrderSchedulePanelMode Mode
     {
         get => _mode;
@@ -320,6 +352,16 @@
             // Busy state ends before the view is built, also when a load above fails.
             Wait(false);
         }
+        Orders = new ObservableCollection<NameDto>(orderItems
+            .SelectMany(x => x.LinkedOrders ?? new List<NameDto>())
+            .Where(x => !string.IsNullOrEmpty(x.Name))
+            .GroupBy(x => x.Id)
+            .Select(x => x.First())
+            .OrderBy(x => x.Name));
+        // Orders selected for an earlier load could hide every new row. The field is set directly
+        // because the setter would refresh the view that is about to be replaced.
+        _selectedOrders = new ObservableCollection<NameDto>();
+        RaisePropertyChanged(() => SelectedOrders);
         // The view is built only after the busy state ends. GetDefaultView returns the shared
         // default view for this collection, and the filter is attached before RefreshView computes
         // the first sums.
@@ -443,8 +485,8 @@
 
 
     /// <summary>
-    /// Checks run in order: category match, then picked status, then readiness. A row must pass the
-    /// first two and match an enabled readiness flag; with both ShowReady and ShowNotReady off,
+    /// Checks run in order: category match, order match, picked status, then readiness. A row must
+    /// pass the first three and match an enabled readiness flag; with both ShowReady and ShowNotReady off,
     /// every row is hidden.
     /// </summary>
     private bool FilterItems(object obj)
@@ -460,6 +502,14 @@
                 return false;
             }
 
+            // With any order selected, a row needs at least one linked order among them; a row with
+            // no linked orders is always hidden then.
+            if (SelectedOrders?.Count > 0 && viewModel.LinkedOrders?.Any(x =>
+                    SelectedOrders.Any(c => c.Id == x.Id)) != true)
+            {
+                return false;
+            }
+
             if (!ShowPicked)
             {
                 if (viewModel.PickedStatus == PickedStatus.Picked)
@@ -500,15 +550,19 @@
         if (_itemsView?.IsEmpty == false)
         {
             var items = _itemsView?.Cast<ShipOrderScheduleViewItemsDetailedPanelItemViewModel>().ToList();
+            // While orders are selected, the title names only those orders.
+            var reportTitle = SelectedOrders?.Count > 0
+                ? string.Join(", ", SelectedOrders.Select(x => x.Name))
+                : OrderName;
             PrintReportOptions? options = new PrintReportOptions
             {
                 CanEditReport = true,
                 CanSavePrinterSettings = true,
                 WindowName = "ShipOrderScheduleItemsPanelReport",
-                WindowTitle = OrderName
+                WindowTitle = reportTitle
             };
             // An empty string is passed when no hosting control is given.
-            await _shipOrderPrintService.PrintDetailedReport(items?.Select(x => x.Model).ToList(), OrderName, options,
+            await _shipOrderPrintService.PrintDetailedReport(items?.Select(x => x.Model).ToList(), reportTitle, options,
                 window?.Uid ?? string.Empty, items?.Sum(x => x.Qty), items?.Sum(x => x.AvailableQty));
         }
     }
@@ -517,6 +571,7 @@
     {
         // Clearing in place bypasses the setter, so the view is refreshed explicitly here.
         SelectedCategories?.Clear();
+        SelectedOrders?.Clear();
         RefreshView();
     }
 
